Jumping only works while the player is touching the ground. The moment the player walks or slides off a ledge, the next press of the jump button does nothing, even if it comes one physics step too late. Players feel this as dropped input at platform edges. I would like an optional short grace period, set in seconds in the inspector, during which a jump is still accepted after leaving the ground without jumping. It must not allow a second jump after a real jump. With the default setting, behaviour should stay exactly as it is today.

Today the whole decision about whether a jump may start rests on `ready`. `HandleEvent(PlayerUnGrounded)` sets `ready = false`, and `HandleEvent(PlayerGrounded)` sets it back to true. In `FixedUpdate`, a held jump button starts a jump only `if ( ready )`. Otherwise it falls through to the `extraControl` branch. No state remembers how the player left the ground. Stepping off a ledge and taking off with a jump look the same to this script. From the first physics step after the ungrounded event, a press is simply ignored.

That is the gap I want to close. A player running along a platform usually presses jump a fraction of a second after the edge, because the edge is where they expect the jump to happen. The ground check has already fired by then, so the press is lost. The usual fix is a short window after leaving the ground in which a jump still counts, often called coyote time. It belongs here because this script owns the grounded state and the decision to start a jump.

I will expose a public `coyoteTime` float in seconds, next to `multiplier`, so it can be tuned in the inspector. Its default is zero. Alongside it go two private fields. `coyoteTimer` holds the time remaining in the window. `jumpedSinceLanding` records whether a jump has started since the last `PlayerGrounded` event.

The extra flag matters. My first thought was to open the window in the ungrounded handler only when `jumping` is false, but that breaks on a quick tap. On the step where the button is first held, the jump branch sets `jumping = true` and applies the curve velocity. The `GetButtonUp` check runs before the curve velocity is applied in each `FixedUpdate`, and on a later step it can set `jumping` back to false before the ungrounded event has arrived. When `PlayerUnGrounded` then arrives, `jumping` is false, the window would open, and a second press would give a double jump. Recording that a jump started, and clearing that record only on landing, avoids this whatever the button does in between.

In the ungrounded handler, `ready = false` stays as it is. After it, `coyoteTimer` becomes `jumpedSinceLanding ? 0 : coyoteTime`. The jump condition in `FixedUpdate` widens to `ready || coyoteTimer > 0`. When a jump starts, the timer is set to zero and `jumpedSinceLanding` to true. Zeroing the timer stops a held button from restarting the jump on every step of the window. `ready` is still false in the air, so once the timer is spent only the `extraControl` branch is left, as today. At the end of `FixedUpdate` the timer counts down by `Time.deltaTime`, but only while it is positive, so it never drifts far below zero. The grounded handler sets the timer to zero and clears `jumpedSinceLanding`, so landing always starts from a clean state.

I count down at the end of the step rather than the start so the window lasts the full configured time. The check in a given step sees the value before that step's decrement. `Time.deltaTime` is already used in this method for `jumpTime`, and inside `FixedUpdate` it is the fixed step, so both timers advance at the same rate. I considered a coroutine like `ExtraControlCoroutine`. But `ExtraControl` calls `StopAllCoroutines()`, which would cancel a coyote coroutine too. A plain timer in `FixedUpdate` keeps the two features independent.

Here is an example with `coyoteTime = 0.1` and a fixed step of 0.02. The player walks off a ledge without pressing jump. The ungrounded event sets `ready` to false and `coyoteTimer` to 0.1. In the following steps the check sees roughly 0.1, 0.08, 0.06, 0.04 and then a value near 0.02 (floating-point subtraction makes the last one approximate). Pressing in any of those steps starts a normal jump: `jumpTime` is reset, the clip plays, and the curve drives the vertical velocity. Under the current lines, the same press in the same step hits `if ( ready )` with `ready` false and is ignored. If the player has extra control, it goes to the speed-limit branch instead.

Now the same setting with a real jump. The player presses on the ground, so `jumpedSinceLanding` becomes true and the take-off happens. When `PlayerUnGrounded` fires, the timer is set to 0. A second press in mid-air then finds `ready` false and `coyoteTimer` at 0 and starts nothing, which matches today.

The default of zero must reproduce the present behaviour exactly. With `coyoteTime` at zero, the ungrounded handler always stores 0. The condition `ready || coyoteTimer > 0` then reduces to `ready`, and the countdown never runs because the timer is never positive. The extra assignments on jump start and on landing only touch the new fields. The pickup and player tests build a `Jump` without setting the new field, and they call `ExtraControl(0.5f, false)` and `ExtraControl(float.PositiveInfinity, true)`. They should see the same velocities as before, including the check that `velocity.y` equals twice the curve evaluated at 3/60.

Some edge cases interact with extra control. If the window is open and extra control is active, a press now starts a real jump instead of the clamp in the `extraControl` branch. That seems right: the player was effectively still on the ground. Once the window is spent, the `else if ( extraControl )` path behaves as today. Holding the button across the ledge while grounded already starts a jump on every grounded step. So `jumpedSinceLanding` is true before the ungrounded event and no window opens. A negative `coyoteTime` stores a non-positive timer, which never passes `> 0`, so it behaves like zero.

Comments have to follow the code. The comment above the jump condition says "on the floor", so it will also mention the grace period. The new fields get summaries in the file's style. I also add short comments explaining why the timer is spent on a jump and why landing clears the flag.

Tests should cover four things. First, with `coyoteTime` set, walking off the ground and pressing within the window gives a vertical velocity equal to `multiplier` times the curve value at time zero. Second, pressing after the window has elapsed leaves the velocity untouched. Third, a quick tap jump from the ground followed by a second press in the air does not restart the jump. Fourth, the default of zero still rejects any press after the ungrounded event.

@@ -30,9 +30,24 @@
 		public float multiplier = 1.0f;
 
         /// <summary>
+        ///     This is a grace period, in seconds, after the player walks or falls off the ground (without jumping) during which a jump is still accepted. A value of zero, the default, disables the grace period.
+        /// </summary>
+		public float coyoteTime = 0.0f;
+
+        /// <summary>
         ///     This value represents whether or not the player is able to jump. This is associated with the player being infront of the booster canvas while it is active, once complete and the player is grounded, the player will be able to jump again.
         /// </summary>
         private bool ready = true;
+
+        /// <summary>
+        ///     This is the time remaining, in seconds, of the grace period in which the player may still jump after leaving the ground.
+        /// </summary>
+        private float coyoteTimer;
+
+        /// <summary>
+        ///     This value represents whether or not a jump has been started since the player last landed. It stops a jump's own take-off from opening the grace period.
+        /// </summary>
+        private bool jumpedSinceLanding;
 
         /// <summary>
         ///     This is the limit that the player will not jump over during extra control.
@@ -81,13 +96,18 @@
 		private void FixedUpdate() {
             // Look for input
 			if ( Input.GetButton(jumpButton) ) {
-                // If the player is ready to jump (i.e. on the floor).
-                if ( ready ) {
+                // If the player is ready to jump (i.e. on the floor), or has only just left the floor without jumping.
+                if ( ready || coyoteTimer > 0 ) {
                     // Set jump time.
 					jumpTime = 0;
 
                     // Set jumping to true to start jumping.
 					jumping = true;
+
+                    // Spend the grace period and remember the jump, so a late jump cannot be repeated
+                    // and the take-off cannot open a new grace period before landing.
+                    coyoteTimer = 0;
+                    jumpedSinceLanding = true;
 
                     // Play the jump clip.
 					AudioSource.PlayClipAtPoint(clip, Vector3.zero);
@@ -126,6 +146,11 @@
                     jumping = false;
                 }
 			}
+
+            // Count down the grace period that follows leaving the ground.
+            if ( coyoteTimer > 0 ) {
+                coyoteTimer -= Time.deltaTime;
+            }
 		}
         #region Events
 
@@ -136,6 +161,10 @@
         public void HandleEvent(PlayerUnGrounded evt) {
             // Set the player is not ready to jump.
             ready = false;
+
+            // If the player left the ground without jumping (e.g. walked off a ledge), open the grace
+            // period in which a jump is still accepted. A zero coyoteTime keeps it closed.
+            coyoteTimer = jumpedSinceLanding ? 0 : coyoteTime;
         }
 
         /// <summary>
@@ -145,6 +174,10 @@
         public void HandleEvent(PlayerGrounded evt) {
             // Set the player is ready to jump.
             ready = true;
+
+            // Landing ends any grace period and clears the record of the last jump.
+            coyoteTimer = 0;
+            jumpedSinceLanding = false;
 
             // If one is in Extra Control 'until landing', then set extraControl back to false.
             if ( extraControlUntilLanding ) {
